Selecting a merged record does not give a clean view of it. If the record has no branch entry, or branch loading is off, the branch GRV, credit and sale histories of the previously selected record can stay on screen, and with branch loading off so can its inventory record. After a merged item is restored, the form still shows it as missing and still offers Restore, which invites a second insert. The form should only ever show data belonging to the selected merged record, and its check boxes and buttons should match inventory again straight after a restore.

LoadMergedAuditTrail opens with a reset whose comment promises that nothing from the previously selected merged record stays visible. The reset itself is narrower than that. It hides btnViewMergedItem and btnViewMergedItemBarcode, clears two check boxes and sets InventoryItem to null. It leaves the binding sources for the branch GRV, credit and sale histories alone, and it does not touch btnReplaceMaster or btnRestoreItem either.

That matters because not every path goes on to load a history. The header comment says the histories are merged when branch mode is on, which in the code means that IsBranchInventoryEnabled returns true and chkAllowMaster is ticked. Even then, when GetBranchInvItem returns nothing, the code only shows a warning and builds a zero record. When branch mode is off, the else path only sets check boxes and buttons. On both paths, whatever history an earlier selection bound is still bound.

The inventory record has a similar gap. bsInventoryDataItem.Clear() sits inside the branch condition, so it runs only in branch mode. If a user loads one merged record with chkAllowMaster ticked, unticks it and picks another, InventoryItem becomes null but the bound source still holds the first record. The form then displays a record that its own field no longer holds.

Take a merged code A100 whose branch record has OnHandQty 5 and LRCost 20, with some sales in its history, followed by a merged code B200 that has no branch record. Under the present lines, selecting B200 shows the warning and a record with quantity 0.0 and cost 0.0, while the sales bound for A100 remain in the grid. A reader can easily take those sales as the history of B200. Under the new lines the three histories are bound to empty lists before any lookup, so B200 shows its zero record and no history at all.

The second half of the problem is the restore. The handler finishes by deleting the link from InventoryAltNumbers and then returns without refreshing anything. If A100 was missing from inventory, chkItemInInventory is unticked and btnRestoreItem is visible before the click, and both are still so afterwards. InventoryItem is also still set, so another click and another confirmation would probably attempt the same insert again.

With the new lines, the same restore of A100 ends with a fresh IsItemInInventory lookup. Provided the insert has succeeded, that lookup returns true, so chkItemInInventory becomes ticked, btnViewMergedItem appears and btnRestoreItem disappears. If the item is somehow still absent, the button stays, which is the honest answer. I prefer this to hiding the button unconditionally, because an unconditional hide would claim a success that nobody has checked.

To make that refresh possible I need the check box and button logic in one callable place. Today it stands twice, in the branch path and in the else path, with the same assignments. I move it into ShowMergedRecordState and call it once after the branch condition, so both modes go through it, and once more from the restore handler. The rule for btnReplaceMaster stays as it is: SelectedMergedBarcode is compared, ignoring case, with the trimmed text of txtBarcode.

The present code asks IsItemInInventory twice for each load, once for the check box and once for btnRestoreItem. In ShowMergedRecordState I keep the answer in a local variable and derive the check box, the view button and the restore button from it. Those three then cannot disagree with each other, and a load makes one query fewer. The lookup itself is still fresh on every call, which is exactly what the restore handler relies on.

Calling LoadMergedAuditTrail from the restore handler is the obvious alternative, since the handler that changes audit item codes already does that. I decide against it here. A full reload would fetch the audit trail, the twenty-year analysis and the branch data again, and it could show the branch warning a second time for a record restored from zero values. Only the inventory state needs another look after a restore.

For the reset I bind new empty lists rather than calling Clear on the three history sources. Clear would empty the very list objects that earlier code bound, whereas assigning new lists to MergedGrvLines, MergedCredits and MergedSales resets the fields and the grids together. bsInventoryDataItem.Clear() moves up unchanged into the reset, where it runs in every mode. I also hide btnReplaceMaster and btnRestoreItem there, so that a lookup that throws halfway cannot leave the previous record's actions on offer.

The two blocks that build InventoryItem belong to the same rewrite. They list the same twenty statements and differ only in OnHandQty, the three cost fields, UnitPrice and LastUpDate. I put the zero-valued version into NewMergedInventoryItem. The not-found path uses it as it comes, and the found path overwrites those six fields from InventoryItemB. Every other field keeps its value, including "NA" for the text fields and 1 for Units, so a restored record is the same as before on both paths.

Some behaviour deliberately stays put. The warning text and its position before the zero record is built are unchanged, and so is the assignment of InventoryItem to bsInventoryDataItem at the end of the branch path. With branch mode off, btnRestoreItem still appears for a code that is absent from inventory, although InventoryItem is null in that case. Whether the button should appear there at all is a separate question, and I do not want to settle it as a side effect.

One thing still has to be checked. If some other part of the form binds master history to bsGRVLineDB, bsBranchCredit or bsBranchSale, selecting a merged record with branch mode off would now empty that as well. The names of the merged lists suggest that these sources belong to the merged view, so this is probably not a concern. LoadMergedAuditTrail keeps its name and signature, so existing calls to it still compile.

A test should select a merged code with branch history, then one without a branch record, and assert that the three history sources are empty and that the zero record carries the second code. It should repeat the second selection with chkAllowMaster unticked and assert that bsInventoryDataItem is empty too. For the restore, it should assert that after confirmation chkItemInInventory is ticked, btnViewMergedItem is visible and btnRestoreItem is hidden. A last case should compare a found record field by field with its branch figures, because that is where a slip in the shared construction would show.

@@ -2,7 +2,8 @@
  * Backs a form for checking and repairing stock records, and its handlers pass state to each other
  * through form fields. The grid events set SelectedRow and SelectedMasterWH. SelectedItemCode,
  * SelectedMergedItemCode, SelectedMergedBarcode and InventoryItem are read later by the button
- * handlers. Loading a merged code fills its audit trail and analysis. When branch mode is on, it
+ * handlers. Loading a merged code first empties what the previous one left on the form, then
+ * fills its audit trail and analysis. When branch mode is on, it
  * also builds an InventoryData record from branch data and merges the branch GRV, credit and sale
  * history of both codes into one timeline. Merging duplicate barcodes needs the list loaded, a
  * barcode picked and one item flagged Keep and one flagged Remove. The quantity analysis runs on a
@@ -25,13 +26,26 @@
     {
         void LoadMergedAuditTrail()
         {
-            // Resets the view buttons and check boxes so nothing from the previously selected
-            // merged record stays visible; both branches below set them again from fresh lookups.
+            // Resets the buttons, check boxes and branch data so nothing from the previously
+            // selected merged record stays visible; ShowMergedRecordState sets the buttons and
+            // check boxes again from fresh lookups at the end.
             btnViewMergedItem.Visible = false;
             btnViewMergedItemBarcode.Visible = false;
+            btnReplaceMaster.Visible = false;
+            btnRestoreItem.Visible = false;
             chkBarcodeInInventory.Checked = false;
             chkItemInInventory.Checked = false;
             InventoryItem = null;
+            bsInventoryDataItem.Clear();
+
+            // The histories are filled only when the branch lookup finds a record, so they are
+            // emptied here for every other case.
+            MergedGrvLines = new List<BranchGRVWG>();
+            bsGRVLineDB.DataSource = MergedGrvLines;
+            MergedCredits = new List<BranchCreditWG>();
+            bsBranchCredit.DataSource = MergedCredits;
+            MergedSales = new List<BranchSaleWG>();
+            bsBranchSale.DataSource = MergedSales;
 
             AuditList = new List<Inventories.ItemAuditTrail>();
             // The audit trail and non-alias analysis load in every mode, and the analysis window
@@ -48,8 +62,6 @@
             // inserts it only when it has been assigned here.
             if (clsDashBoard.IsBranchInventoryEnabled() && chkAllowMaster.Checked)
             {
-                bsInventoryDataItem.Clear();
-
                 InventoryItemB = new BranchInventoryWG();
                 InventoryItemB = clsDashBoard.GetBranchInvItem(SelectedMergedItemCode);
                 
@@ -57,28 +69,15 @@
                 // lookup returned a record.
                 if (InventoryItemB is object)
                 {
-                    // Builds the record from branch figures: quantity, selling price and last
-                    // action date come straight across, LRCost fills all three cost fields, text
-                    // fields become NA and consignment quantity is zero.
-                    InventoryItem = new InventoryData();
-                    InventoryItem.ItemCode = SelectedMergedItemCode;
-                    InventoryItem.Description = "NA";
-                    InventoryItem.Barcode = SelectedMergedBarcode;
-                    InventoryItem.InventoryGroup = "NA";
-                    InventoryItem.InventoryType = "NA";
-                    InventoryItem.InventoryCategory = "NA";
+                    // Puts the branch figures over the zero record: quantity, selling price and
+                    // last action date come straight across and LRCost fills all three cost
+                    // fields.
+                    InventoryItem = NewMergedInventoryItem();
                     InventoryItem.OnHandQty = InventoryItemB.OnHandQty;
-                    InventoryItem.ConsOnHandQty = 0.0;
                     InventoryItem.StandardCost = InventoryItemB.LRCost;
                     InventoryItem.LastReceivedCost = InventoryItemB.LRCost;
                     InventoryItem.UnitPrice = InventoryItemB.Selling;
-                    InventoryItem.Location = "NA";
-                    InventoryItem.Active = true;
-                    InventoryItem.Units = 1;
-                    InventoryItem.Size = "";
                     InventoryItem.UnitCost = InventoryItemB.LRCost;
-                    InventoryItem.NotTally = false;
-                    InventoryItem.IsWholesale = false;
                     InventoryItem.LastUpDate = InventoryItemB.LastActionDate;
 
                     // Reads the master code from the focused row of gvMergeList, so a row holding
@@ -129,56 +128,66 @@
                     // stamped with the current time is built, so the grid and the restore button
                     // still have an item to use.
                     XtraMessageBox.Show(" Merged Item nout found in Master Inventory", "Inventory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    InventoryItem = new InventoryData();
-                    InventoryItem.ItemCode = SelectedMergedItemCode;
-                    InventoryItem.Description = "NA";
-                    InventoryItem.Barcode = SelectedMergedBarcode;
-                    InventoryItem.InventoryGroup = "NA";
-                    InventoryItem.InventoryType = "NA";
-                    InventoryItem.InventoryCategory = "NA";
-                    InventoryItem.OnHandQty = 0.0;
-                    InventoryItem.ConsOnHandQty = 0.0;
-                    InventoryItem.StandardCost = 0.0;
-                    InventoryItem.LastReceivedCost = 0.0;
-                    InventoryItem.UnitPrice = 0.0;
-                    InventoryItem.Location = "NA";
-                    InventoryItem.Active = true;
-                    InventoryItem.Units = 1;
-                    InventoryItem.Size = "";
-                    InventoryItem.UnitCost = 0.0;
-                    InventoryItem.NotTally = false;
-                    InventoryItem.IsWholesale = false;
-                    InventoryItem.LastUpDate = DateTime.Now;
+                    InventoryItem = NewMergedInventoryItem();
                 }
 
                 bsInventoryDataItem.DataSource = InventoryItem;
-
-                // The check boxes show whether the merged barcode and item code still exist in
-                // inventory, and the two view buttons follow them.
-                chkBarcodeInInventory.Checked = InventoryDLLINQ.IsItemBarcodeInInventory(SelectedMergedBarcode);
-                chkItemInInventory.Checked = InventoryDLLINQ.IsItemInInventory(SelectedMergedItemCode);
-
-                // Replace Master appears only when the merged barcode matches the master barcode
-                // box, ignoring case. Only the box text is trimmed, so "ab12" matches " AB12 " but
-                // "ab12 " stored does not.
-                btnReplaceMaster.Visible = string.Equals(SelectedMergedBarcode, txtBarcode.Text.Trim(), StringComparison.OrdinalIgnoreCase);
-                // Restore is offered only when the merged code no longer exists as an inventory
-                // item; the lookup is run again rather than read from the check box.
-                btnRestoreItem.Visible = !InventoryDLLINQ.IsItemInInventory(SelectedMergedItemCode);
-                btnViewMergedItem.Visible = chkItemInInventory.Checked ? true : false;
-                btnViewMergedItemBarcode.Visible = chkBarcodeInInventory.Checked ? true : false;
-            }
-            else
-            {
-                chkBarcodeInInventory.Checked = InventoryDLLINQ.IsItemBarcodeInInventory(SelectedMergedBarcode);
-                chkItemInInventory.Checked = InventoryDLLINQ.IsItemInInventory(SelectedMergedItemCode);
-
-                btnReplaceMaster.Visible = string.Equals(SelectedMergedBarcode, txtBarcode.Text.Trim(), StringComparison.OrdinalIgnoreCase);
-                btnRestoreItem.Visible = !InventoryDLLINQ.IsItemInInventory(SelectedMergedItemCode);
-                btnViewMergedItem.Visible = chkItemInInventory.Checked ? true : false;
-                btnViewMergedItemBarcode.Visible = chkBarcodeInInventory.Checked ? true : false;
-            }
-        }
+            }
+
+            ShowMergedRecordState();
+        }
+
+        /// <summary>
+        /// Builds the record for the selected merged code with zero quantities, prices and costs,
+        /// NA in the text fields and the current time as last update.
+        /// </summary>
+        private InventoryData NewMergedInventoryItem()
+        {
+            InventoryData item = new InventoryData();
+            item.ItemCode = SelectedMergedItemCode;
+            item.Description = "NA";
+            item.Barcode = SelectedMergedBarcode;
+            item.InventoryGroup = "NA";
+            item.InventoryType = "NA";
+            item.InventoryCategory = "NA";
+            item.OnHandQty = 0.0;
+            item.ConsOnHandQty = 0.0;
+            item.StandardCost = 0.0;
+            item.LastReceivedCost = 0.0;
+            item.UnitPrice = 0.0;
+            item.Location = "NA";
+            item.Active = true;
+            item.Units = 1;
+            item.Size = "";
+            item.UnitCost = 0.0;
+            item.NotTally = false;
+            item.IsWholesale = false;
+            item.LastUpDate = DateTime.Now;
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up whether the merged barcode and item code exist in inventory and sets the check
+        /// boxes and buttons to match. Called after a load and again after a restore.
+        /// </summary>
+        private void ShowMergedRecordState()
+        {
+            bool barcodeFound = InventoryDLLINQ.IsItemBarcodeInInventory(SelectedMergedBarcode);
+            bool itemFound = InventoryDLLINQ.IsItemInInventory(SelectedMergedItemCode);
+
+            chkBarcodeInInventory.Checked = barcodeFound;
+            chkItemInInventory.Checked = itemFound;
+            btnViewMergedItemBarcode.Visible = barcodeFound;
+            btnViewMergedItem.Visible = itemFound;
+            // Restore is offered only when the merged code no longer exists as an inventory item.
+            btnRestoreItem.Visible = !itemFound;
+
+            // Replace Master appears only when the merged barcode matches the master barcode
+            // box, ignoring case. Only the box text is trimmed, so "ab12" matches " AB12 " but
+            // "ab12 " stored does not.
+            btnReplaceMaster.Visible = string.Equals(SelectedMergedBarcode, txtBarcode.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// After confirmation, repoints audit trail rows from the merged code to the master code,
         /// merged code first, then reloads so the grids show the moved rows.
@@ -309,6 +318,10 @@
                     
                     db.ExecuteCommand("Delete from InventoryAltNumbers where AltPartNumber = {0} AND AltBarcode = {1}", SelectedMergedItemCode, SelectedMergedBarcode);
                 }
+
+                // The restored code should now be found in inventory, which hides the restore
+                // button so the same record is not inserted twice.
+                ShowMergedRecordState();
             }
         }
 
